The tests show that a checkpoint moves the spawn point and that spikes or X send the player to spawn, but never both together. Nothing checks that dying after a checkpoint returns the player to the checkpoint, which is the whole point of checkpoints.

ResetSendsPlayerToSpawnOnHazardAndOnX kills the player twice, once by entering Spikes and once by pressing X. Both times it checks that the player lands on Position("Spawn") with identity rotation. In that test the spawn has never been moved, so the check can't tell whether Reset follows the spawn object's current transform or a position it captured at start-up. CheckpointMovesSpawnOnlyWhenBothAreSet shows that entering Checkpoint moves the spawn. But it stops there and never kills the player afterwards. The combination players depend on, reaching a checkpoint and then respawning there, is not tested.

I want a test that enters Checkpoint with its default wiring, then dies both ways and expects the player at Position("Checkpoint"). Both tests would then use the same death step: enter Spikes or press X, then run one frame. Rather than copy the if/else, I'll move it into a small instance helper, Die(bool hazard), that works on the player field, and call it from the old reset test too. The reset test keeps every assertion it has. Only the way it triggers the death changes.

Each round of the new test first enters Portal, tilts the player off identity, runs one frame, and asserts the player is not already at the checkpoint. That makes the respawn assertion meaningful: without it, a player who never moved would pass trivially. The test enters Checkpoint only once, before the loop, so the second death also shows that the moved spawn persists across resets. I leave the camera out of the new assertions, because the existing test only pins the camera for a spawn that has not moved.

For example, after entering Checkpoint and Portal the player sits at Position("PortalExit"). Today nothing checks what happens next. With the new test, entering Spikes, or pressing X in the second round, must leave the player at Position("Checkpoint") with Quaternion.identity rotation. If Reset used a cached start position, the player would land on the old spawn and the test would fail.

@@ -108,11 +108,7 @@
             player.transform.rotation = new Quaternion(0, 0, 1, 1);
             Frames(1);
             Assert.Equal(Position("PortalExit"), player.transform.position);
-            if (sound == reset.deathsound)
-                Scenes.Enter(player, "Spikes");
-            else
-                Input.PressKey(KeyCode.X);
-            Frames(1);
+            Die(sound == reset.deathsound);
             Assert.Equal((Position("Spawn"), Quaternion.identity, new Vector3(0, 0, -10)), (player.transform.position, player.transform.rotation, Position("Camera")));
             Assert.True(sound.isPlaying);
         }
@@ -131,6 +127,33 @@
         checkpoint.spawn = spawn;
         Scenes.Enter(player, "Checkpoint");
         Assert.Equal(Position("Checkpoint"), spawn.transform.position);
+    }
+
+    /// <summary>
+    /// Sends the player back to spawn the way the game does: by touching Spikes, or by pressing X.
+    /// </summary>
+    void Die(bool hazard)
+    {
+        if (hazard)
+            Scenes.Enter(player, "Spikes");
+        else
+            Input.PressKey(KeyCode.X);
+        Frames(1);
+    }
+
+    [Fact]
+    public void ResetAfterCheckpointSendsPlayerToCheckpoint()
+    {
+        Scenes.Enter(player, "Checkpoint");
+        foreach (var hazard in new[] { true, false })
+        {
+            Scenes.Enter(player, "Portal");
+            player.transform.rotation = new Quaternion(0, 0, 1, 1);
+            Frames(1);
+            Assert.NotEqual(Position("Checkpoint"), player.transform.position);
+            Die(hazard);
+            Assert.Equal((Position("Checkpoint"), Quaternion.identity), (player.transform.position, player.transform.rotation));
+        }
     }
 
     [Fact]
